GetHoliday assumes every calendar record holds only whole blocks of five fields. If a record ends with a shorter block whose first field is not empty, the loop reads fields beyond the end of the record. This most likely throws out of GetHoliday. The holidays already added from that record stay in the collection, and the second record is never read.

A malformed tail should be skipped and noted in the debug log. Every complete block before it should still become a holiday, and both records should still be read. Callers should never see an exception because a record ends short.

GetHoliday reads two calendar records, one for id 0 and one for id 32. For each record it steps through `dorveroParameter.AktivUnit.Fields` in strides of five. The loop condition is only `i < Fields.Count`. The body first checks that `Fields[i]` is not empty, then reads `Fields[i + 1]` through `Fields[i + 4]` without checking that they exist. So a block is assumed complete as soon as its first field is present.

Take a record with seven fields where `Fields[5]` holds a value. On the second pass `i` is 5, the empty check passes, and the code reaches for `Fields[9]`. The indexer probably throws an out-of-range exception. Nothing in GetHoliday catches it, so the exception escapes to the caller. The holiday built from fields 0 to 4 has already gone through Add, and its HolidayItemAdded event has fired. If the record was id 0, the do/while never gets to id 32, and all holidays from record 32 are lost. A record with three fields and a non-empty first field fails the same way on its very first block. With a record of ten fields, the current code reads both blocks, and it must keep doing so.

A short tail with an empty first field already works today: the empty check breaks out before any further indexing. I keep that order. The empty check stays first and ends the record silently as before. Only a block that starts with a value but lacks its remaining fields is treated as incomplete.

One option is to tighten the loop condition to `i + 4 < Count`. That stops the crash but hides the problem: an incomplete block would just stop the loop with no trace. I want the skipped data to be noted through the `Debuglog` the class already uses. A plain try/catch around the `Add` call would also keep the second record readable. But it would swallow whatever ConvertDorveroDateTime or the Holiday constructor throw for their own reasons, and that is a different failure I should not mask. An explicit length check fixes exactly the indexing fault and nothing else.

I also move the per-record parsing out of the do/while into a private method that takes the `LogicDorveroParameter`. The do/while then reads only as "fetch id 0, then id 32", and the block logic sits in one place with its own comment. Next to the `Debuglog` property I add a private constant for the block width. Before, the number five appeared in the stride, in the offsets and in the comments. Now the stride and the completeness check share one value and cannot drift apart. The field offsets stay as `i + 1` to `i + 4`, with the meanings the existing comment gives them. I do not invent names for what each field holds. The private method and the constant change nothing a caller can see. GetHoliday keeps its name and signature, and Add, ByDate and the event are untouched.

The new loop caches the field count once. It still uses `i < fieldCount` as the outer bound, so it visits the same block starts as before. After the empty check it tests `i + FieldsPerHoliday > fieldCount`. If that is true, it logs one message and breaks. Breaking rather than continuing is correct, because a short block can only ever be the last one. With seven fields and `Fields[5]` set, the first block gives one holiday. At `i` of 5 the sum 10 is greater than 7, so the message is logged, the loop ends, and GetHoliday goes on to id 32. With ten fields, at `i` of 5 the sum is exactly 10, which is not greater, so the second block is read as today.

Behaviour for well-formed records stays the same. Holidays are built from the same fields in the same order and passed to the same constructor through Add, so duplicate handling and HolidayItemAdded events are unchanged. The only visible differences are that no exception leaves GetHoliday for a short tail, and that one extra debug line is written in that case. The header comment at the top of the file describes GetHoliday as turning each block of five fields into a Holiday. I extend it to say that only complete blocks are converted and that a short tail is logged and skipped. The old loop comment moves with the logic into the new method and gains a sentence about the bound.

A test should give GetHoliday a record whose field list has seven entries with a value in the sixth. It should assert three things: the call does not throw, exactly one holiday comes from that record, and the second record is still fetched and its holidays are added. A second case with ten complete fields should still produce two holidays. A third case, a short tail that starts with an empty field, should end quietly without the log message, just as it does now.

I leave ByDate, Add and the id sequencing alone. Their behaviour does not depend on how many fields a record has, and nothing in this fault touches them.

@@ -1,8 +1,10 @@
 /*
  * Collects holidays read from the calendar parameter records that GetComparyKalanderById returns,
  * and answers which holiday, if any, covers a date. GetHoliday fetches the records for ids 0 and
- * 32 through LogicMivaTra and turns each block of five fields into a Holiday. It adds each one
- * through Add, which skips repeats and raises HolidayItemAdded for every new entry.
+ * 32 through LogicMivaTra and turns each complete block of five fields into a Holiday. A trailing
+ * block that starts with a value but has fewer than five fields is logged and skipped rather than
+ * read past the end of the record. It adds each holiday through Add, which skips repeats and
+ * raises HolidayItemAdded for every new entry.
  */
 using Dorvero.Core.MivaTra.DorveroParameter;
 using Dorvero.Core.Debugging;
@@ -14,6 +16,8 @@
     public class HolidayCollection : List<Holiday> {
         private LogicMivaTra _mivaTra;
         private Log Debuglog { get; } = Log.GetInstance();
+        // Each holiday occupies a block of this many consecutive fields in a calendar record.
+        private const int FieldsPerHoliday = 5;
         public event EventHandler<HolidayItemAddedEventArgs> HolidayItemAdded;
         protected void OnHolidayItemAdded(Holiday item) {
             this.HolidayItemAdded?.Invoke(this, new HolidayItemAddedEventArgs(item));
@@ -46,19 +50,7 @@
             int infoId = 0;
             do {
                 LogicDorveroParameter dorveroParameter = MivaTra.GetComparyKalanderById(infoId);
-                // Fields come in blocks of five: fields i and i+1 give the start through
-                // ConvertDorveroDateTime, i+2 and i+3 give the end, and i+4 is the first Holiday
-                // argument. An empty first field ends the record.
-                for (int i = 0; i < dorveroParameter.AktivUnit.Fields.Count; i += 5) {
-                    if (string.IsNullOrEmpty(dorveroParameter.AktivUnit.Fields[i].Value)) {
-                        break;
-                    }
-                    Add(new Holiday(dorveroParameter.AktivUnit.Fields[i + 4].Value,
-                                    ConvertDorveroDateTime(dorveroParameter.AktivUnit.Fields[i].Value,
-                                                        dorveroParameter.AktivUnit.Fields[i + 1].Value),
-                                    ConvertDorveroDateTime(dorveroParameter.AktivUnit.Fields[i + 2].Value,
-                                                        dorveroParameter.AktivUnit.Fields[i + 3].Value)));
-                }
+                AddHolidays(dorveroParameter);
                 // The first pass reads id 0, then continue restarts the loop for id 32; after that
                 // pass the loop breaks, so exactly two records are read.
                 if (infoId.Equals(0)) {
@@ -67,6 +59,29 @@
                 }
                 break;
             } while (true);
+        }
+
+        private void AddHolidays(LogicDorveroParameter dorveroParameter) {
+            // Fields come in blocks of FieldsPerHoliday: fields i and i+1 give the start through
+            // ConvertDorveroDateTime, i+2 and i+3 give the end, and i+4 is the first Holiday
+            // argument. An empty first field ends the record. A block is only read when all of
+            // its fields exist, so a short trailing block is logged and ends the record instead
+            // of indexing past its end.
+            int fieldCount = dorveroParameter.AktivUnit.Fields.Count;
+            for (int i = 0; i < fieldCount; i += FieldsPerHoliday) {
+                if (string.IsNullOrEmpty(dorveroParameter.AktivUnit.Fields[i].Value)) {
+                    break;
+                }
+                if (i + FieldsPerHoliday > fieldCount) {
+                    Debuglog.Message("#GetHoliday incomplete holiday block ignored");
+                    break;
+                }
+                Add(new Holiday(dorveroParameter.AktivUnit.Fields[i + 4].Value,
+                                ConvertDorveroDateTime(dorveroParameter.AktivUnit.Fields[i].Value,
+                                                    dorveroParameter.AktivUnit.Fields[i + 1].Value),
+                                ConvertDorveroDateTime(dorveroParameter.AktivUnit.Fields[i + 2].Value,
+                                                    dorveroParameter.AktivUnit.Fields[i + 3].Value)));
+            }
         }
     }
     public class HolidayItemAddedEventArgs : EventArgs {
